The rounded-corner macro in DrawGroup1SubType174 states the same geometry over and over. The four flange corners each carry their own copy of the crossing choice, the arc direction and the angle conversion, and the run of the inclined web is worked out again at each use. The copies differ only in small ways that are hard to tell from mistakes, so any correction has to be repeated by hand. Each of these rules should be stated in one place, with the real differences between corners plain to see. The emitted contour must stay exactly the same for every edge, type and radius sign.

DrawGroup1SubType174 draws up to four rounded corners, two on AILE_SUP and two on AILE_INF, and each has its own block of code. Every block intersects two circles, picks one of the two crossings, builds an Arc2D around it, converts the start and end angles, and emits three points through un_point. The blocks are almost identical, and that is the trouble: a reader has to compare them closely to learn which differences are meant.

Reading them side by side, I find only a few real differences. The first is which pair of circles is joined and in which order. The second is whether macro.s or macro.r decides the crossing. The third is whether the last point is tagged edge or 3 - edge. The fourth is whether that last point carries a chamfer. The fifth is the flange, which changes the angle formula. Everything else is repetition under different local names, such as rcCnrvgh, rcCnrvdh, rcLinvd and rcLingvh.

The incline has a smaller version of the same problem. The expression Cam.Shape.H * Math.Tan((macro.alpha * Math.PI) / 180.0) stands four times: once in a web point and once in a shift for each of the two branches. The flange circles only line up with the web if the point and the shift agree, so the two values should come from one variable. With H = 200 and alpha = 5, both are about 17.5 today, and both will still be about 17.5 when they read run.

I therefore put the corner into one private method, DrawGroup1SubType174Corner, and give it exactly the differences listed above as parameters: the flange level, the two circles in drawing order, the signed radius, a closing flag, and the chamfer code with its two angles. The four calls then read as a short table of what varies. The signed radius goes in as it is, because its sign selects the crossing while its absolute value is the radius that un_point receives.

The crossing rule has to survive exactly, including a tie. Today a negative value takes the first point if its X is strictly smaller and otherwise the second, while a value that is not negative does the reverse. If both X values are equal, a negative radius gives the second point and any other radius gives the first. I keep the same strict comparison in the same order, so a tie resolves as it does now. The switch on a boolean becomes an ordinary if, which says the same thing with less ceremony.

The arc order is where the present code is hardest to follow. It builds an arc from the first centre to the second, rebuilds it the other way round for a negative radius, and for edge 1 or 2 starts again with the reversed order and possibly reverses that too. The result is that the centres are swapped when exactly one of the two conditions holds. I write that directly as (radius < 0) != mirrored, where mirrored means edge 1 or 2. If both conditions hold, the swaps cancel out and the first centre comes first again.

A concrete corner helps to check this. Take first centre (10, -50), second centre (0, -40) and radius 10 on AILE_SUP. The circles cross at (0, -50) and (10, -40). With macro.s = 10 and edge 0, the present lines choose (10, -40), build the arc from the first centre to the second, and negate its angles. They emit (10, -50), then (10, -40) with radius 10, then (0, -40). The new method picks the same crossing, finds that neither swap condition holds, negates the same angles, and emits the same three points.

Now take the same centres with macro.s = -10 and edge 1. The present lines choose (0, -50), since its X is smaller. They build four arcs in turn, and the last one runs from the first centre to the second. The angles become 180 plus the start and 180 plus the end. In the new method both conditions are true, so the comparison is false and the arc also runs from the first centre to the second, with the same 180 plus formula. Only one arc is built instead of four; the discarded ones probably have no effect beyond their construction.

The angle conversion depends on both the flange and the edge. On AILE_SUP it is the negated angle for edges 0 and 3, and 180 plus the angle for edges 1 and 2. On AILE_INF it is the plain angle, or 180 minus the angle. A single formula with a base and a sign factor would cover all four cases, but I decide against it. It hides the rule, and for an angle of zero it would turn today's negative zero into a positive one, which could show up wherever the value is formatted. Writing out the four cases keeps the arithmetic identical.

I also consider going one step further, with a method that draws a whole flange, builds its circles and issues both corners. The two flanges run through their corners in opposite order, and the chamfer sits on a different centre each time: vcg on the top flange and vcd on the bottom one. Such a method would need to branch on the flange in several places, and the order of the points would become harder to see. One method per corner, with the calls in drawing order, shows the path better.

The case where nothing is drawn must stay as well. Every block today does its work only when Circle2D.Intersection returns TwoPoints, and otherwise emits nothing for that corner. For the centres above, the distance is about 14.14, so a radius of 7 gives circles that do not reach each other and the corner is skipped. The new method returns early on any other result, which has the same effect. It may be debatable whether skipping the corner is the best outcome for such input, but that would alter the cut and is a separate question.

The chamfer handling needs care at the call sites. The top chamfer vcc with vghg and vghs belongs to the first top corner, and vcs with vaag and vaas belongs to the first bottom corner. Both are attached to the last point of their corner, whose tag is edge. The second corner on each flange closes with 3 - edge and has no chamfer, so those calls pass ContourChamfer.None and two zeros. The code that clears the chamfer when the inner centres meet still runs before the calls, so they receive the cleared values.

Nothing outside the class should notice. The new method is private, the signature of DrawGroup1SubType174 is unchanged, and code elsewhere that creates a CMacro does so through its parameterless constructor, which this does not touch. The run is now computed before the first web point instead of after it in the type 0 branch, but it depends only on the shape height and macro.alpha, so the value is the same. The comments that explained the crossing, the arc and the run move to the place where each rule now lives.

A test should record the sequence of un_point calls and compare it with the sequence from the present code. It should cover all four edges, both types, and positive and negative values of macro.s and macro.r, since the arc order depends on edge and sign together. It should also include a radius too small for the circles to cross, a case with coinciding inner centres so that the chamfer is dropped, and a zero alpha. The comparison should be exact, including the tag on each last point, because a swapped edge or a flipped angle is the likeliest slip here.

@@ -5,7 +5,8 @@
  * with 3 and 1 pairs with 2. DrawGroup1SubType168 draws a cut sized by macro.a and macro.b with up
  * to four optional chamfers, one of which is stored on a face entry instead of a point.
  * DrawGroup1SubType174 draws an inclined web line at angle macro.alpha and up to four rounded
- * corners found by intersecting equal-radius circles.
+ * corners found by intersecting equal-radius circles. Each of these corners is drawn by
+ * DrawGroup1SubType174Corner, which sets no flags itself.
  */
 namespace ValvoNia.Cad.Cam.VMacroC
 {
@@ -130,9 +131,9 @@
         }
 
         /// <summary>
-        /// Draws the web as a line inclined by macro.alpha degrees. Each flange then gets two
-        /// rounded corners, and a corner is emitted only when its two circles cross at exactly two
-        /// points. Unlike DrawGroup1SubType168, there is no size check.
+        /// Draws the web as a line inclined by macro.alpha degrees. Each flange then gets up to two
+        /// rounded corners, each drawn by DrawGroup1SubType174Corner from a pair of equal-radius
+        /// circles. Unlike DrawGroup1SubType168, there is no size check.
         /// </summary>
         private void DrawGroup1SubType174(CCam Cam, int type)
         {
@@ -149,6 +150,11 @@
             else
                 bInteraction1 = bInteraction2 = true;
 
+            // The horizontal run of the incline is H * tan(alpha). For H = 200 and alpha = 5°, tan
+            // is about 0.0875, which gives an offset of about 17.5. The web line and the flange
+            // circles share this value.
+            double run = Cam.Shape.H * Math.Tan((macro.alpha * Math.PI) / 180.0);
+
             ContourChamfer vcc = ContourChamfer.None;
             ContourChamfer vcs = ContourChamfer.None;
             double vghg = 0d;
@@ -159,10 +165,8 @@
             if (type == 0)
             {
                 un_point((Niveau)niv, edge, 0, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                // The horizontal run of the incline is H * tan(alpha). For H = 200 and alpha = 5°,
-                // tan is about 0.0875, which gives an offset of about 17.5.
-                un_point((Niveau)niv, 3 - edge, Cam.Shape.H * Math.Tan((macro.alpha * Math.PI) / 180.0), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                vffg = Cam.Shape.H * Math.Tan((macro.alpha * Math.PI) / 180.0);
+                un_point((Niveau)niv, 3 - edge, run, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                vffg = run;
                 // Only a positive angle adds corner chamfers. Type 0 puts the angle in the second
                 // angle slot on the top flange and in the first slot on the bottom flange.
                 if (macro.alpha > 0)
@@ -175,9 +179,9 @@
             }
             else
             {
-                un_point((Niveau)niv, edge, Cam.Shape.H * Math.Tan((macro.alpha * Math.PI) / 180.0), +y + (0 * Cam.Shape.H), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                un_point((Niveau)niv, edge, run, +y + (0 * Cam.Shape.H), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 un_point((Niveau)niv, 3 - edge, 0, y + (sgn * Cam.Shape.H), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0.0);
-                cc = Cam.Shape.H * Math.Tan((macro.alpha * Math.PI) / 180.0);
+                cc = run;
                 if (macro.alpha > 0)
                 {
                     // This is the mirror of type 0: the angle moves to the first slot on the top
@@ -193,8 +197,6 @@
             Circle2D vds = null;
             Circle2D vcd = null;
             Circle2D vdg = null;
-            Point2D pst100 = null;
-            Point2D pst101 = null;
 
             // vds and vcg use radius |s| and vcd and vdg use radius |r|, so the sign of s or r is
             // kept apart to choose the intersection side. vcg and vcd lie on the same vertical
@@ -213,101 +215,10 @@
                 vghs = 0d;
             }
 
-            pst100 = null;
-            pst101 = null;
-
-            // Both circles have radius |s|, so two points exist only when the centres are closer
-            // than 2|s| and not coincident. In any other case this corner is skipped entirely.
-            if (Circle2D.Intersection(vds, vcg, out pst100, out pst101) == CircleIntersectionType.TwoPoints)
-            {
-                Point2D pt1 = null;
-
-                // A negative s picks the intersection with the smaller X and a positive s picks
-                // the larger. For example, with crossings at X = 3 and X = 8, s = -2 picks 3 and s
-                // = 2 picks 8.
-                switch (macro.s < 0)
-                {
-                    case true:
-                        pt1 = (pst100.X < pst101.X) ? pst100 : pst101;
-                        break;
-                    default:
-                        pt1 = (pst100.X < pst101.X) ? pst101 : pst100;
-                        break;
-                }
-
-                // pt1 lies on both circles, so it is |s| from each centre, and an arc of radius
-                // |s| around pt1 passes through both centres. The sign of s swaps which centre
-                // comes first.
-                Arc2D rcCnrvgh = new Arc2D(pt1, vds.Center, vcg.Center, 0.01);
-
-                if (macro.s < 0)
-                    rcCnrvgh = new Arc2D(pt1, vcg.Center, vds.Center, 0.01);
-
-                // For edges 0 and 3 the arc angles are negated.
-                double max = -rcCnrvgh.StartAngleInDegrees;
-                double min = -rcCnrvgh.EndAngleInDegrees;
-
-                // For edges 1 and 2 the centre order is reversed and 180 is added to the angles,
-                // which mirrors the arc for the opposite end.
-                if (edge == 1 || edge == 2)
-                {
-                    rcCnrvgh = new Arc2D(pt1, vcg.Center, vds.Center, 0.01);
-                    if (macro.s < 0)
-                        rcCnrvgh = new Arc2D(pt1, vds.Center, vcg.Center, 0.01);
-
-                    max = 180 + rcCnrvgh.StartAngleInDegrees;
-                    min = 180 + rcCnrvgh.EndAngleInDegrees;
-                }
-
-                // The corner is emitted as: first centre, then pt1 with radius |s| and the two
-                // angles, then the second centre. The top-flange chamfer is carried only on the
-                // second centre.
-                un_point(Niveau.AILE_SUP, edge, vds.Center.X, vds.Center.Y, 0, 0, 0, ContourChamfer.None, 0d, 0d, 0.0, 0.0);
-                un_point(Niveau.AILE_SUP, edge, pt1.X, pt1.Y, Math.Abs(macro.s), max, min, ContourChamfer.None, 0d, 0d, 0.0, 0.0);
-                un_point(Niveau.AILE_SUP, edge, vcg.Center.X, vcg.Center.Y, 0, 0, 0, vcc, vghg, vghs, 0.0, 0.0);
-
-            }
-
-            Point2D pt2 = null;
-            Point2D pt3 = null;
-
-            // The second top-flange corner uses radius |r| and the same selection rules. Its last
-            // point is tagged 3 - edge, which closes the flange at the opposite end.
-            if (Circle2D.Intersection(vcd, vdg, out pt2, out pt3) == CircleIntersectionType.TwoPoints)
-            {
-                Point2D pt1 = null;
-                switch (macro.r < 0)
-                {
-                    case true:
-                        pt1 = (pt2.X < pt3.X) ? pt2 : pt3;
-                        break;
-                    default:
-                        pt1 = (pt2.X < pt3.X) ? pt3 : pt2;
-                        break;
-                }
-
-                Arc2D rcCnrvdh = new Arc2D(pt1, vcd.Center, vdg.Center, 0.01);
-
-                if (macro.r < 0)
-                    rcCnrvdh = new Arc2D(pt1, vdg.Center, vcd.Center, 0.01);
-
-                double max = -rcCnrvdh.StartAngleInDegrees;
-                double min = -rcCnrvdh.EndAngleInDegrees;
-
-                if (edge == 1 || edge == 2)
-                {
-                    rcCnrvdh = new Arc2D(pt1, vdg.Center, vcd.Center, 0.01);
-                    if (macro.r < 0)
-                        rcCnrvdh = new Arc2D(pt1, vcd.Center, vdg.Center, 0.01);
-
-                    max = 180 + rcCnrvdh.StartAngleInDegrees;
-                    min = 180 + rcCnrvdh.EndAngleInDegrees;
-                }
-
-                un_point((Niveau)Niveau.AILE_SUP, edge, vcd.Center.X, vcd.Center.Y, 0d, 0d, 0d, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)Niveau.AILE_SUP, edge, pt1.X, pt1.Y, Math.Abs(macro.r), max, min, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)Niveau.AILE_SUP, 3 - edge, vdg.Center.X, vdg.Center.Y, 0, 0, 0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
+            // The top flange runs from vds to vcg with radius |s|, then from vcd to vdg with radius
+            // |r|. The top-flange chamfer is carried on the vcg centre point.
+            DrawGroup1SubType174Corner(Niveau.AILE_SUP, vds, vcg, macro.s, false, vcc, vghg, vghs);
+            DrawGroup1SubType174Corner(Niveau.AILE_SUP, vcd, vdg, macro.r, true, ContourChamfer.None, 0d, 0d);
 
             // The same four circles are rebuilt with the vffg shift for the bottom flange. They
             // are processed in reverse order, vdg/vcd first and then vcg/vds.
@@ -325,93 +236,63 @@
                 vaas = 0.0;
             }
 
-            pt2 = null;
-            pt3 = null;
-
-            if (Circle2D.Intersection(vdg, vcd, out pt2, out pt3) == CircleIntersectionType.TwoPoints)
-            {
-                Point2D pt1 = null;
-
-                switch (macro.r < 0)
-                {
-                    case true:
-                        pt1 = (pt2.X < pt3.X) ? pt2 : pt3;
-                        break;
-                    default:
-                        pt1 = (pt2.X < pt3.X) ? pt3 : pt2;
-                        break;
-                }
-
-                Arc2D rcLinvd = new Arc2D(pt1, vdg.Center, vcd.Center, 0.01);
-
-                if (macro.r < 0)
-                    rcLinvd = new Arc2D(pt1, vcd.Center, vdg.Center, 0.01);
-
-                // On the bottom flange the angles are not negated for edges 0 and 3. For edges 1
-                // and 2 they become 180 minus the angle instead of 180 plus it.
-                double max = rcLinvd.StartAngleInDegrees;
-                double min = rcLinvd.EndAngleInDegrees;
-
-                if (edge == 1 || edge == 2)
-                {
-                    rcLinvd = new Arc2D(pt1, vcd.Center, vdg.Center, 0.01);
-                    if (macro.r < 0)
-                        rcLinvd = new Arc2D(pt1, vdg.Center, vcd.Center, 0.01);
-
-                    max = 180 - rcLinvd.StartAngleInDegrees;
-                    min = 180 - rcLinvd.EndAngleInDegrees;
-                }
-
-
-                un_point((Niveau)Niveau.AILE_INF, edge, vdg.Center.X, vdg.Center.Y, 0d, 0d, 0d, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)Niveau.AILE_INF, edge, pt1.X, pt1.Y, Math.Abs(macro.r), max, min, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // The bottom-flange chamfer is carried on the vcd centre point.
-                un_point((Niveau)Niveau.AILE_INF, edge, vcd.Center.X, vcd.Center.Y, 0, 0, 0, vcs, vaag, vaas, 0.0, 0.0);
-            }
-
-
-
-
-            pt2 = null;
-            pt3 = null;
-            // The last corner joins vcg to vds with radius |s| and closes at the opposite end with
-            // vds tagged 3 - edge.
-            if (Circle2D.Intersection(vcg, vds, out pt2, out pt3) == CircleIntersectionType.TwoPoints)
-            {
-                Point2D pt1 = null;
-
-                switch (macro.s < 0)
-                {
-                    case true:
-                        pt1 = (pt2.X < pt3.X) ? pt2 : pt3;
-                        break;
-                    default:
-                        pt1 = (pt2.X < pt3.X) ? pt3 : pt2;
-                        break;
-                }
-
-                Arc2D rcLingvh = new Arc2D(pt1, vcg.Center, vds.Center, 0.01);
-
-                if (macro.s < 0)
-                    rcLingvh = new Arc2D(pt1, vds.Center, vcg.Center, 0.01);
-
-                double max = rcLingvh.StartAngleInDegrees;
-                double min = rcLingvh.EndAngleInDegrees;
-
-                if (edge == 1 || edge == 2)
-                {
-                    rcLingvh = new Arc2D(pt1, vds.Center, vcg.Center, 0.01);
-                    if (macro.s < 0)
-                        rcLingvh = new Arc2D(pt1, vcg.Center, vds.Center, 0.01);
-
-                    max = 180 - rcLingvh.StartAngleInDegrees;
-                    min = 180 - rcLingvh.EndAngleInDegrees;
-                }
-
-                un_point((Niveau)Niveau.AILE_INF, edge, vcg.Center.X, vcg.Center.Y, 0d, 0d, 0d, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)Niveau.AILE_INF, edge, pt1.X, pt1.Y, Math.Abs(macro.s), max, min, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)Niveau.AILE_INF, 3 - edge, vds.Center.X, vds.Center.Y, 0, 0, 0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
+            // The bottom flange runs the other way: from vdg to vcd, then from vcg to vds. The
+            // bottom-flange chamfer is carried on the vcd centre point.
+            DrawGroup1SubType174Corner(Niveau.AILE_INF, vdg, vcd, macro.r, false, vcs, vaag, vaas);
+            DrawGroup1SubType174Corner(Niveau.AILE_INF, vcg, vds, macro.s, true, ContourChamfer.None, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Draws one rounded corner on a flange level, from the centre of first to the centre of
+        /// second. Both circles have radius |radius|, so two crossings exist only when the centres
+        /// are closer than 2|radius| and not coincident. In any other case nothing is emitted.
+        /// The chamfer goes on the last point, which is tagged 3 - edge when closing is true.
+        /// </summary>
+        private void DrawGroup1SubType174Corner(Niveau flange, Circle2D first, Circle2D second, double radius, bool closing, ContourChamfer chamfer, double angle0, double angle1)
+        {
+            Point2D ptA = null;
+            Point2D ptB = null;
+
+            if (Circle2D.Intersection(first, second, out ptA, out ptB) != CircleIntersectionType.TwoPoints)
+                return;
+
+            // A negative radius picks the intersection with the smaller X and a positive one picks
+            // the larger. For example, with crossings at X = 3 and X = 8, -2 picks 3 and 2 picks 8.
+            Point2D center;
+            if (radius < 0)
+                center = (ptA.X < ptB.X) ? ptA : ptB;
+            else
+                center = (ptA.X < ptB.X) ? ptB : ptA;
+
+            // Edges 1 and 2 are the opposite end, where the arc is mirrored.
+            bool mirrored = edge == 1 || edge == 2;
+
+            // center lies on both circles, so an arc of radius |radius| around it passes through
+            // both circle centres. A negative radius swaps their order and so does mirroring; when
+            // both apply, the two swaps cancel out.
+            Arc2D arc = ((radius < 0) != mirrored)
+                ? new Arc2D(center, second.Center, first.Center, 0.01)
+                : new Arc2D(center, first.Center, second.Center, 0.01);
+
+            double max;
+            double min;
+
+            // The top flange negates the angles, or adds them to 180 when mirrored. The bottom
+            // flange keeps them, or subtracts them from 180 when mirrored.
+            if (flange == Niveau.AILE_SUP)
+            {
+                max = mirrored ? 180 + arc.StartAngleInDegrees : -arc.StartAngleInDegrees;
+                min = mirrored ? 180 + arc.EndAngleInDegrees : -arc.EndAngleInDegrees;
+            }
+            else
+            {
+                max = mirrored ? 180 - arc.StartAngleInDegrees : arc.StartAngleInDegrees;
+                min = mirrored ? 180 - arc.EndAngleInDegrees : arc.EndAngleInDegrees;
+            }
+
+            un_point(flange, edge, first.Center.X, first.Center.Y, 0, 0, 0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(flange, edge, center.X, center.Y, Math.Abs(radius), max, min, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(flange, closing ? 3 - edge : edge, second.Center.X, second.Center.Y, 0, 0, 0, chamfer, angle0, angle1, 0.0, 0.0);
         }
     }
 
